When the item grid is grouped by a column, both print buttons build the wrong report. Print All leaves out items in collapsed groups and treats each group heading as though it were an item, and Print Selected does the same with a selected heading. Print All should cover every item that passes the grid filter, once each, whether its group is open or closed. A selected heading should stand for its whole group, unless something inside that group is selected too; then only that inner selection counts. The button tooltips should say this. Ungrouped printing must stay as it is.

MakeListFromGrid fills the report dataset by walking the grid. For Print All it starts at visible index 0 and moves with GetNextVisibleRow until it gets Int32.MinValue. For Print Selected it loops over whatever GetSelectedRows returns. Both paths hand each handle straight to GetDataRow and then to convertItemToItemReport. That holds only while every handle belongs to an item.

Once a column is used for grouping, the grid shows two kinds of rows. Item rows keep handles from 0 upward, while group headings are rows too and have negative handles. The visible walk steps on both kinds without telling them apart, and a user can click a heading just as easily as an item. Nothing in either loop asks which kind it is holding.

So there are two faults in Print All. A heading reaches GetDataRow although it has no item of its own; the library probably answers with a row from inside the group, which puts that item in the report twice, or with null, which makes the conversion fail. Separately, items in a collapsed group have no visible index, so the walk never reaches them and they silently vanish.

Take five items grouped by Type, three in the first group with handles 0, 1 and 2, and two in the second with handles 3 and 4. With the first group open and the second closed, the visible handles are -1, 0, 1, 2, -2. The present loop makes five conversions, which looks right by count, but two of them are for headings and handles 3 and 4 are never visited. With both groups closed it converts only -1 and -2.

The new Print All loop runs from 0 while the handle is below DataRowCount. For the same grid that is 0, 1, 2, 3, 4 in either state, five conversions for five items. DataRowCount counts item rows after the filter is applied and ignores headings, so an item hidden by a filter is still left out, which is the rule the current comment describes. Handles also follow the grid's sort, so the report keeps the order on screen.

I consider keeping the visible walk and just skipping headings. That would cure the duplicates but not the collapsed groups, and a report that depends on which groups happen to be open is hard to trust. Expanding every group before the walk would also reach the items, but it would change the user's view as a side effect of printing. Turning grouping off would take away a useful way of reading the list. Walking the item handles avoids all three.

Print Selected needs a decision rather than only a different loop. Ignoring headings is simplest, but a user who clicks a closed group and presses the button would get an empty report. Treating a heading as its whole group is what that click plainly means. In my example, selecting only -2 sends -2 to GetDataRow today; the new code turns it into handles 3 and 4.

A range selection complicates this. Holding shift from handle 1 down to handle 3 also picks up the heading between them, so the selection is 1, 2, -2 and 3. If the heading always meant the whole group, handle 4 would be printed although the user stopped one row short of it. So a heading counts for its group only when nothing inside that group is selected. Here 3 is selected, the heading steps aside, and the result is 1, 2 and 3.

That rule also settles duplicates without any extra bookkeeping. A heading is expanded only if none of its descendants are in the selection, so an item can arrive either through its own handle or through one heading, never both. With nested groups, an outer heading selected along with an inner one gives way to the inner one, and the inner one expands. Both helpers recurse through GetChildRowCount and GetChildRowHandle, so the depth of grouping does not matter.

Order needs some care. GetSelectedRows may hand back headings ahead of items, and two headings such as -1 and -2 need not come back in screen order. When the grid is grouped I sort the collected item handles, which puts the report in the grid's order. When GroupCount is 0 I leave the sequence exactly as GetSelectedRows gives it, so an ungrouped selection yields the same rows in the same order as before.

The ungrouped case for Print All comes out the same as well. With no headings, visible index and handle run together from 0, so three items are visited as 0, 1, 2 by both loops. An empty grid gives a DataRowCount of 0 and the loop body never runs, where the present walk should stop at once on Int32.MinValue. An empty selection gives an empty list.

The public surface does not move. InventoryReportItemList overrides approveRecord, and it and InventoryReportSalesByItemDetail both override Print; those signatures stay, and the second calls base.Print as it does now. What they notice is only that a grouped grid now delivers each chosen item once. I add a short description of the argument to Print, since its meaning under grouping matters to anyone overriding it.

The tooltips have to follow. The Print All text promises all displayed records, which no longer fits once items in closed groups are included, so it speaks of the grid filter instead and mentions collapsed groups. The Print Selected text gains a sentence about group headings and their exception. The comment at the top of the class also says that every visible row is copied, and that needs the same correction.

Tests should pin down the grouped cases: Print All with all groups closed, with one open, and with a filter that hides an item, each time comparing the ListID values and not just the row count, since my first example shows the count can be right by accident. For Print Selected I would cover a lone heading, a heading with one of its items, the range across two groups, and two nested headings. One ungrouped case for each button guards the present behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lists inventory items in a read-only, multi-select grid and copies either every visible row or
- * only the selected rows into a new report dataset. The public constructor takes the company
+ * Lists inventory items in a read-only, multi-select grid and copies either every item that passes
+ * the grid filter or only the selected items into a new report dataset. Grouping the grid does not
+ * lose items: collapsed groups are included, and a selected group heading stands for the items
+ * below it unless some of them are selected too. The public constructor takes the company
  * parameters, and Load fills the date presets and starts both dates at today. Get Item List loads
  * a fresh item dataset, binds the grid to it and enables both print buttons; any later change of
  * preset or date disables them until the next load. Each print records the date choice in repParms
@@ -438,7 +440,8 @@
             this.btnPrintALl.Size = new System.Drawing.Size(83, 19);
             toolTipTitleItem1.Text = "Print ALl";
             toolTipItem1.LeftIndent = 6;
-            toolTipItem1.Text = "Click on this button to print a report using all displayed records.";
+            toolTipItem1.Text = "Click on this button to print a report using all records that match the grid filter, " +
+                "including those in collapsed groups.";
             superToolTip1.Items.Add(toolTipTitleItem1);
             superToolTip1.Items.Add(toolTipItem1);
             this.btnPrintALl.SuperTip = superToolTip1;
@@ -456,7 +459,8 @@
             toolTipTitleItem2.Text = "Print Selected";
             toolTipItem2.LeftIndent = 6;
             toolTipItem2.Text = "Select items in the list by clicking on individual items. Hold the ctrl key down " +
-                "to select multiple individual items. Hold the shift key down to select a range.";
+                "to select multiple individual items. Hold the shift key down to select a range. " +
+                "A selected group heading prints its whole group, unless something inside the group is selected too.";
             superToolTip2.Items.Add(toolTipTitleItem2);
             superToolTip2.Items.Add(toolTipItem2);
             this.btnSelected.SuperTip = superToolTip2;
@@ -663,6 +667,11 @@
 		/// The base only builds the report data and does nothing more with it, so showing or
 		/// printing the report falls to an override that runs after this base call.
 		/// </summary>
+		/// <param name="all">
+		/// True for every item that passes the grid filter, in open and collapsed groups alike.
+		/// False for the selection, where a group heading stands for its whole group unless
+		/// something inside that group is selected as well.
+		/// </param>
 		protected virtual void Print( bool all )
 		{
 			MakeListFromGrid( all );
@@ -697,31 +706,23 @@
 			dsReportItemData = new dtaItemReport();
 			if( all )
 			{
-				// Starting from visible index 0 rather than the data source means rows hidden by a
-				// grid filter are left out of "Print All".
-				int rowHandle = gridViewItem.GetVisibleRowHandle( 0 );
-				// GetNextVisibleRow returns Int32.MinValue past the last visible row, which ends
-				// the walk; visible order follows the grid's sort and filter, so the report rows
-				// follow what the user sees.
-				while( rowHandle != System.Int32.MinValue )
+				// Item rows have the handles 0 to DataRowCount - 1 in the grid's sort order, and
+				// rows hidden by a grid filter are not counted. Group headings have negative
+				// handles, so they are never taken for items, and items in collapsed groups are
+				// reached although they have no visible index.
+				for( int rowHandle = 0; rowHandle < gridViewItem.DataRowCount; rowHandle++ )
 				{
 					// GetDataRow gives the DataRow behind the grid row, which
 					// convertItemToItemReport then casts to the item row type.
-					convertItemToItemReport( gridViewItem.GetDataRow( rowHandle ) ); 
-					// Each step goes from handle to visible index, then to the next visible index,
-					// then back to a handle. For three visible rows the indexes run 0, 1 and 2,
-					// and the step past 2 ends the loop.
-					rowHandle = gridViewItem.GetVisibleRowHandle( gridViewItem.GetNextVisibleRow( gridViewItem.GetVisibleIndex( rowHandle ) ) );
+					convertItemToItemReport( gridViewItem.GetDataRow( rowHandle ) );
 				}
 			}
 			else
 			{
-				// GetSelectedRows relies on MultiSelect being enabled on the view; with nothing
-				// selected the array is empty and the report table stays empty.
-				int[] selectedHandles = gridViewItem.GetSelectedRows();
-				for( int i = 0; i < selectedHandles.Length; i++ )
+				// With nothing selected the list is empty and the report table stays empty.
+				foreach( int rowHandle in GetSelectedDataHandles() )
 				{
-					convertItemToItemReport( gridViewItem.GetDataRow( selectedHandles[i] ) ); 
+					convertItemToItemReport( gridViewItem.GetDataRow( rowHandle ) );
 				}
 			}
 		}
@@ -775,6 +776,57 @@
 			approveRecord( workRow );
 		}
 
+		/// <summary>
+		/// Turns the grid selection into handles of item rows only. A heading is expanded only when
+		/// nothing inside its group is selected, so a range that merely crosses a heading does not
+		/// pull in the whole group and no item is listed twice.
+		/// </summary>
+		private List<int> GetSelectedDataHandles()
+		{
+			// GetSelectedRows relies on MultiSelect being enabled on the view.
+			int[] selectedHandles = gridViewItem.GetSelectedRows();
+			Dictionary<int, bool> selected = new Dictionary<int, bool>();
+			for( int i = 0; i < selectedHandles.Length; i++ )
+				selected[selectedHandles[i]] = true;
+
+			List<int> dataHandles = new List<int>();
+			for( int i = 0; i < selectedHandles.Length; i++ )
+			{
+				if( !HasSelectedChild( selectedHandles[i], selected ) )
+					AddDataHandles( selectedHandles[i], dataHandles );
+			}
+			// Headings may come in any order relative to items, so a grouped selection is put back
+			// into grid order. An ungrouped selection keeps the order the grid gave.
+			if( gridViewItem.GroupCount > 0 )
+				dataHandles.Sort();
+			return dataHandles;
+		}
+
+		private bool HasSelectedChild( int rowHandle, Dictionary<int, bool> selected )
+		{
+			if( !gridViewItem.IsGroupRow( rowHandle ) )
+				return false;
+			for( int i = 0; i < gridViewItem.GetChildRowCount( rowHandle ); i++ )
+			{
+				int childHandle = gridViewItem.GetChildRowHandle( rowHandle, i );
+				if( selected.ContainsKey( childHandle ) || HasSelectedChild( childHandle, selected ) )
+					return true;
+			}
+			return false;
+		}
+
+		private void AddDataHandles( int rowHandle, List<int> dataHandles )
+		{
+			if( !gridViewItem.IsGroupRow( rowHandle ) )
+			{
+				dataHandles.Add( rowHandle );
+				return;
+			}
+			// The children of a heading are headings themselves when the grid has nested groups.
+			for( int i = 0; i < gridViewItem.GetChildRowCount( rowHandle ); i++ )
+				AddDataHandles( gridViewItem.GetChildRowHandle( rowHandle, i ), dataHandles );
+		}
+
 		private void btnSelected_Click(object sender, EventArgs e)
 		{
 			Print( false );
